Rows on an Excel table always covers the whole table, including the totals row when one is switched on in Excel. Anyone who uses it to work through the records then takes the sum line for one more record. Callers should be able to ask, when they create an ExcelTable, for rows without the totals row, and to see on the table which choice is in force. The header row stays in either way. A table initialized from a copy source that leaves the totals row out should leave it out too. Code that asks for nothing must keep getting exactly today's rows.

The Rows getter returns ListObject.Range.Rows whenever the table and its range exist. In Excel, the Range of a ListObject spans everything that belongs to the table: the header row, the records and, if the user has switched it on, the totals row at the bottom. Nothing in the getter looks at that last part, so a caller cannot tell from the result whether the final row is a record or a sum.

Take a table at A1:C6 with a header in row 1, four records in rows 2 to 5 and totals in row 6. Today Rows gives six rows, A1:C6, and a caller that treats everything below the header as records counts five of them, the last being a sum. With the totals row left out, Rows gives A1:C5 and the same caller counts four. If the user switches the totals row off, the table itself shrinks to A1:C5, and both choices give those five rows.

The obvious shortcut would be to drop the totals row for everybody. I don't want that, because existing callers get the full range now and some may rely on it, for instance to cover the whole table area on the sheet. So this is an option, IncludeTotalsRow, and it starts out true. The existing one-argument constructor passes true along, so the table layer code that calls new ExcelTable(table) still compiles and still sees every row.

Another candidate is the DataBodyRange that Excel offers on the same object. It leaves out the totals, but it leaves out the header as well, and the header is part of what Rows returns today. Swapping it in would shift the first row by one and answer a different question. I prefer to keep the range's top-left corner and shorten it by one row with Resize. The column code reads Rows.Column to work out a column's position within the table, and a range that starts at the same cell gives it the same number.

Whether there is a totals row has to be asked at the moment of reading. The user can toggle it in Excel at any time, so a flag remembered at construction would go stale. The new helper, GetTableRange, checks ShowTotals on each call and returns the full range when the option is on or when no totals row is displayed. Only in the remaining case does it resize. I also keep the full range if it has fewer than two rows, because Resize cannot produce a range of zero rows. I don't expect Excel to show totals on such a table, but the check is cheap.

The order in the constructor matters. Assigning ListObject runs OnRowsInitialized from the property setter, and whatever that does with the rows should already see the caller's choice. So the two-argument constructor sets IncludeTotalsRow first, before the name and the table. At that point ListObject is still null, so the option's own setter has no rows to refresh. A null table still fails on the line that reads its name.

The setter of IncludeTotalsRow follows the pattern of the ListObject setter: the field is written first, then the rows are initialized again if a table is present, then the property change is announced. It returns early if the value is unchanged, which means a table built with the default raises no additional notification. I leave the setter private. A public setter could cause the property to be picked up wherever these ranges are saved with the user's settings, and I don't want a new value slipping into stored data as a side effect. The price is that a caller cannot switch an existing table over; it has to create one with the choice it wants.

Copies need attention. The layer broker clones a table layer by handing the ListObject to a new layer, and the layer creates its range with the one-argument constructor, so a clone starts with the totals row included whatever its source had chosen. Initialize takes a copySource, which is the natural place to carry the choice across. If the source is an ExcelTable that leaves the totals row out, the copy does the same. I only carry that one direction: a table explicitly created without totals should not get them back because its source had them.

I put this step ahead of base.Initialize, so both the base work and the lookup by name that follows run with the right setting. For a clone that already holds its ListObject, the setter calls OnRowsInitialized a second time, since the first call came from the constructor with the totals row still included. That is probably harmless, as the base class presumably just works out its rows afresh, but I should check that it does not skip a repeated call.

What this doesn't reach is code that goes to ListObject.Range directly. It keeps seeing the full table, and any such place that means records will have to move to Rows before the option helps it. The same goes for the layer classes: none of them asks for the shorter range until someone passes the new argument.

Errors behave as they do now. The helper runs inside the getter's existing try block, so if Excel refuses a call while a cell is being edited, for example, Rows takes the same catch path as before. ShowTotals and the resize are new calls that can fail there, but they are only made when the option is off.

A test against a real workbook should pin down A1:C6 with totals showing: six rows from the one-argument constructor, five when totals are left out, with the same first row and column in both. It should then switch totals off in Excel and expect five rows from either table without recreating them. A last case should initialize a default table with a source that leaves totals out, and expect five rows and IncludeTotalsRow false on the copy.

@@ -9,6 +9,8 @@
   public class ExcelTable : ExcelRangeBase
   {
     private ListObject _listObject;
+    // The totals row is part of the table's range in Excel, so it is included unless asked otherwise.
+    private bool _includeTotalsRow = true;
 
     /// <summary>
     /// XLTable Object
@@ -28,6 +30,28 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether <see cref="Rows"/> covers the totals row of the table.
+    /// </summary>
+    /// <value><c>true</c> to include the totals row (default); <c>false</c> to leave it out.</value>
+    /// <remarks>Has no effect while the totals row is switched off in Excel.</remarks>
+    public bool IncludeTotalsRow
+    {
+      get { return _includeTotalsRow; }
+      private set
+      {
+        if (_includeTotalsRow == value) return;
+
+        _includeTotalsRow = value;
+        // Without a table there are no rows yet; they are initialized when ListObject is set.
+        if (ListObject != null)
+        {
+          OnRowsInitialized();
+        }
+        OnPropertyChanged("IncludeTotalsRow");
+      }
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public ExcelTable()
@@ -40,8 +64,20 @@
     /// </summary>
     /// <param name="table">Excel Table</param>
     public ExcelTable(ListObject table)
+      : this(table, true)
+    {
+    }
+
+    /// <summary>
+    /// Constructor of Excel Table with a choice about the totals row
+    /// </summary>
+    /// <param name="table">Excel Table</param>
+    /// <param name="includeTotalsRow">if set to <c>false</c> the rows leave out the totals row.</param>
+    public ExcelTable(ListObject table, bool includeTotalsRow)
       : base(RangeType.Table, table != null && table.Range != null ? table.Range.Worksheet : null)
     {
+      // Set before the table, because assigning ListObject initializes the rows.
+      IncludeTotalsRow = includeTotalsRow;
 	  // Throws on a null table, because the base call only guards the worksheet lookup.
 	  Name = table.Name;
       ListObject = table;
@@ -59,6 +95,14 @@
     {
       try
       {
+        // A copy leaves out the totals row when its source does. This comes first, so that
+        // everything below works with the same rows.
+        ExcelTable sourceTable = copySource as ExcelTable;
+        if (sourceTable != null && !sourceTable.IncludeTotalsRow)
+        {
+          IncludeTotalsRow = false;
+        }
+
         base.Initialize(workbook, subscribeToEvents);
         // A table created without a ListObject, such as one loaded from saved settings, is found
         // again by name on its worksheet.
@@ -80,6 +124,25 @@
       catch { }
     }
 
+    /// <summary>
+    /// Gets the range of the table, with or without its totals row.
+    /// </summary>
+    /// <param name="table">The table.</param>
+    /// <param name="includeTotalsRow">if set to <c>false</c> a displayed totals row is left out.</param>
+    private static Range GetTableRange(ListObject table, bool includeTotalsRow)
+    {
+      Range range = table.Range;
+      // ShowTotals is read every time, because the user can switch the totals row on and off.
+      if (includeTotalsRow || !table.ShowTotals) return range;
+
+      int rowCount = range.Rows.Count;
+      // A range cannot be resized to zero rows.
+      if (rowCount < 2) return range;
+
+      // The totals row is always the last one, so the header and the first cell stay in place.
+      return range.Resize[rowCount - 1, range.Columns.Count];
+    }
+
     private static ListObject GetListObjectByName(Worksheet ws, string name)
     {
       if (ws == null) return null;
@@ -92,7 +155,8 @@
     }
 
     /// <summary>
-    /// Gets the rows.
+    /// Gets the rows, including the header row. A totals row is covered only if
+    /// <see cref="IncludeTotalsRow"/> is <c>true</c>.
     /// </summary>
     /// <value>The rows.</value>
 	/// <remarks>Loading Rows object creates problems in Excel, so this fields should only be read when needed for bulk operations. Should be disposed shortly after being used.</remarks>
@@ -104,7 +168,7 @@
         {
           if (ListObject != null && ListObject.Range != null)
           {
-            return ListObject.Range.Rows;
+            return GetTableRange(ListObject, IncludeTotalsRow).Rows;
           }
         }
         catch
